Any change a row picks up from its break, flow or data object marks the owning task as modified, even when the program itself is adjusting the row. Callers need a way to update a row without that row flagging the task, while its change notifications continue.

dataObject_PropertyChanged ends by setting Task.IsDirty to true whatever the property name is, and its summary says the same: any change marks the owning task dirty. The handler cannot tell a user's edit from an adjustment the program makes for its own purposes, such as normalising a flow value. Both leave the task looking modified.

I want a scoped call on the row, UpdateWithoutMarkingDirty, which runs a piece of work and has the handler skip the dirty step meanwhile. Detaching the row from its sources would probably keep the task clean too, but it would also silence the notifications bound views depend on. A public on/off property would work, but a caller who forgets to reset it, or throws before doing so, would leave the row silently ignoring real edits. Resetting IsDirty to false afterwards is worse, because it would erase a modification made earlier.

Take a clean task whose row gets a change named Exec_ynexp from its flow. Today IsDirty becomes true. Inside the new call it stays false, and outside it the result is still true. If the task is already dirty beforehand, it stays dirty, since the scope only skips the assignment and never clears anything. Restoring the previous flag value in a finally block covers nested calls and exceptions: an inner call that ends does not re-enable marking for the outer one.

The scope belongs to one row. A break is probably shared by several rows, so changing it inside one row's scope can still dirty the task through the others; the method's summary says so. An override of the handler that sets IsDirty itself would also be unaffected, which still has to be checked. Changes raised after the work returns count as ordinary edits. A test should pin down the clean and already dirty cases, that PropertyChanged still fires inside the scope, nesting, and that marking resumes after the work throws.

@@ -294,9 +294,30 @@
             }
         }
 
+        private bool skipMarkingDirty;
+
+        /// <summary>
+        /// Runs the update while this row re-raises changes without marking the task dirty. Other
+        /// rows that listen to the same break still mark it.
+        /// </summary>
+        public void UpdateWithoutMarkingDirty(Action update)
+        {
+            bool previousValue = this.skipMarkingDirty;
+            this.skipMarkingDirty = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.skipMarkingDirty = previousValue;
+            }
+        }
+
         /// <summary>
         /// Every change from the break, flow or data object is re-raised under the same name, some
-        /// names also notify dependent properties, and any change marks the owning task dirty.
+        /// names also notify dependent properties, and any change marks the owning task dirty
+        /// unless it is made through UpdateWithoutMarkingDirty.
         /// </summary>
         protected virtual void dataObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -321,7 +342,10 @@
             }
 
             // The task is marked dirty for every property name, including names not listed above.
-            this.Task.IsDirty = true;
+            if (!this.skipMarkingDirty)
+            {
+                this.Task.IsDirty = true;
+            }
         }
 
         /// <summary>
